Every ServerSettings instance builds the built-in background theme (a theme, its image and a collection) in its constructor. That includes instances whose themes are replaced right away, such as ones filled from a server response, so the work is wasted. Build it only when actually needed, with the same results.

The constructor always builds a BkgTheme, adds a BkgImage for the built-in Default.jpg, and wraps both in a fresh BkgThemeCollection. These objects are only useful when nobody assigns BkgThemes. ServerSettings is probably created through XmlSerializer when server settings are loaded, and again in SettingsService. In both cases the server usually supplies its own themes, so the default theme, its image and the collection become garbage straight away. The constructor is the one step every instance goes through, so it should be cheap.

I want to defer building the default until BkgThemes is first read. If that read never comes before an assignment, nothing is built. I keep a backing field plus a flag that records whether a value has been assigned, rather than relying on a null check. With a null check, assigning null and then reading would quietly return the default. Today that read returns null, and I don't want to change what callers get. The building code moves unchanged into the getter, along with its comment, and the getter stores the result through the setter so the flag is set in one place. PromoList stays eagerly created: it is a single empty ScheduledPromos, so deferring it saves almost nothing and only adds more accessor code.

Here are some cases. A fresh instance whose BkgThemes is read holds one theme with the Default.jpg image, both before and after. An instance whose BkgThemes is assigned a server collection of three themes currently allocates and throws away one theme, one image and one collection. Afterwards it allocates none of them and returns the three themes. Assigning null and then reading gives null in both versions. If the serializer reads the getter to fill the existing collection, the default is built at that moment, which matches today's contents. The lazy getter is not synchronized. Two threads reading at the same time could each build a default, and the last one wins. Both results are equivalent, and settings are probably read mostly from one thread.

A test should pin down three things: the default theme and image on a fresh instance, that an assigned collection comes back as the same reference, and that null survives a set and get.

@@ -14,18 +14,6 @@
         public ServerSettings()
         {
             PromoList = new ScheduledPromos();
-            BkgTheme t = new BkgTheme();
-            // This built-in image keeps BkgThemes from being empty when the server supplies no
-            // themes.
-            t.Images.Add(new BkgImage
-                             {
-                                 ImageName = "Default.jpg",
-                                 Url = @"/SELREFEN.Win7.UI;component/Assets/Themes/Default.jpg"
-                             });
-            BkgThemes = new BkgThemeCollection 
-            {
-                t
-            };
 
             // Start page key used when the server does not name one.
             StartPage = "now";
@@ -97,7 +85,39 @@
         /// </summary>
         public ScheduledPromos PromoList { get; set; }
         
-        public BkgThemeCollection BkgThemes { get; set; }
+        private BkgThemeCollection bkgThemes;
+        private bool bkgThemesAssigned;
+
+        /// <summary>
+        /// The built-in theme is only built when this is read before anything was assigned.
+        /// </summary>
+        public BkgThemeCollection BkgThemes
+        {
+            get
+            {
+                if (!bkgThemesAssigned)
+                {
+                    BkgTheme t = new BkgTheme();
+                    // This built-in image keeps BkgThemes from being empty when the server supplies no
+                    // themes.
+                    t.Images.Add(new BkgImage
+                                     {
+                                         ImageName = "Default.jpg",
+                                         Url = @"/SELREFEN.Win7.UI;component/Assets/Themes/Default.jpg"
+                                     });
+                    BkgThemes = new BkgThemeCollection 
+                    {
+                        t
+                    };
+                }
+                return bkgThemes;
+            }
+            set
+            {
+                bkgThemes = value;
+                bkgThemesAssigned = true;
+            }
+        }
         
         public string TileSeriesListUrl { get; set; }
 
